The race tests only ever check one networked player at a time. Nothing shows that a dedicated server keeps two connected clients' players apart, with separate ownership, the shared start point and input that reaches only the intended ball. Nothing shows that a host adds a remote client's player without losing its own player or camera target. Nothing shows that a duplicate "level loaded" report leaves the existing player in place. The server-side spawn formula is also copied out by hand. Extend the suite to cover these multi-player cases.

Every networked fact in this class stops at one player. The dedicated-server fact connects clients 5 and 6, but only client 5 ever reports its level loaded and only its player is inspected. The input fact spawns a single player for client 5 and drives it through HandleInput_ServerRPC. The host facts look only at the host's own player, which is owned by client 0. Routing each client's player and input to the right place is the main job of a racing server, and it has no test at all.

The spawn expectation has a second, smaller problem. StartOf(Level) reads generatedPieces[0] and applies the tenth-of-the-way-plus-SpawnOffset formula. The dedicated-server fact cannot use it, because a server generates no pieces. So it writes the same formula out again by hand against levelPieces[0]. Any new server-side fact would have to copy that expression a third time. If the formula ever changes, the copies drift apart without anyone noticing.

I start with the helper. I split StartOf so that the formula lives in an overload taking a Piece, and StartOf(Level) just passes generatedPieces[0] to it. Existing calls keep their meaning exactly, and the Index-0-throws note stays with the Level overload, where it still applies. Server-side facts can then write StartOf(level.levelPieces[0]) and read like the host ones. For the worked example in the summary, start (0,0,0) and end (0,0,10) still give (0,0,1) plus (0,2,0), which is (0,2,1), whichever overload is called. The header comment says StartOf derives the spawn from the first generated piece, which stops being the whole truth, so I adjust that sentence too.

I considered a different shape: making StartOf(Level) fall back to levelPieces when nothing was generated. That would hide which list a fact depends on. The server fact's comment makes a point of saying the spawn comes from levelPieces because the server has no generated pieces. An explicit Piece argument keeps that choice visible at each call site.

In the dedicated-server fact, the comment already claims that client 5's player appears only after it reports its level loaded. Nothing checks the "only after" part. I assert that GetPlayerNetworkObject(5) is null before the RPC, and that GetPlayerNetworkObject(6) is still null after client 5's report. That second check is the first evidence that a report from one client spawns nothing for another. The hand-written spawn formula becomes StartOf(level.levelPieces[0]), and the temporary local goes away. The position check itself is unchanged.

The main new fact runs on a dedicated server with clients 5 and 6 both connected and both reporting loaded. It expects two Player objects, two distinct NetworkObjects owned by 5 and 6 respectively, and both placed at StartOf(level.levelPieces[0]). I check positions right after the RPCs, before any frame runs, so gravity has had no chance to move them. Both balls spawn at the same point. That is the intended behaviour, but it means they overlap. If a frame ran with them overlapping, the physics solver would push them apart and could spin them, which would spoil any check on angular velocity. So after the spawn check I move client 6's ball ten units along x, clear of client 5's.

Then I send Vector3.right with jump true to client 5's player only and run one frame. The existing input fact already pins the expected effect: angular x equals speed times fixedDeltaTime to two places, and vertical velocity equals jumpHeight to three. I repeat those checks for client 5's ball and require client 6's angular velocity to stay at Vector3.zero. With nothing touching client 6's ball, only a misrouted RPC could give it a spin, so the zero check isolates exactly the routing I care about. I leave client 6's vertical velocity unchecked, because gravity over one step may legitimately change it.

The host fact covers the mixed case. On a host, client 5 connects and reports loaded. After that there should be two Player objects. The new one should be owned by 5 and not be IsOwner locally. The host's player should still be the same object in s.Game.player, still IsOwner, still owned by 0, and still the VirtualCamera's Follow and LookAt target. If spawning a remote player reassigned Game.player or retargeted the camera, the host's view would suddenly chase someone else's ball. That is the regression this fact is meant to catch. I make no claim about where the remote player lands on a host. On a host, generatedPieces and levelPieces may sit in different places, and I have not established which list its spawn uses, so I leave the position out.

The host fact also asserts that GetPlayerNetworkObject(5) is null after ConnectClient(5) and before the report. That matches the dedicated-server rule, and it confirms that connecting alone spawns nothing on a host either.

The fact for a duplicate loaded report currently asserts only that one Player exists. That would also pass if the server destroyed the first player and spawned a replacement, or moved it off the start. I keep the NetworkObject returned after the first report. After the second report, I assert that the single Player is that same object's Player, that GetPlayerNetworkObject(5) still returns it, and that it still sits at StartOf(currentLevel.levelPieces[0]). Assert.Single already returns its element, so comparing it with Assert.Same costs nothing extra and is stricter than the bare count.

On edge cases, the new server fact calls ConnectClient before reporting loaded, as the dedicated-server fact does. The existing input fact skips ConnectClient, but connecting first is closer to a real session and should not change the result. The jump-and-roll numbers come straight from the existing fact, so the new one adds no tolerance of its own. Near is used without an explicit tolerance wherever the existing code uses it that way.

No existing check becomes weaker. The spawn assertion in the dedicated-server fact compares the same vector, computed through the helper instead of inline. The host fact and the two-client fact are new. The duplicate-report fact keeps its Single assertion and adds identity and position checks to it.

What these facts should pin down, taken together, is this. A player exists only for a client that has reported loaded. Each such player is owned by its own client and starts at the shared start point. Input sent through a player's RPC moves only that ball. A host keeps its own player and camera target when another client joins. A repeated report leaves the original player untouched.

@@ -2,7 +2,8 @@
  * Exercises a networked ball-racing scene through xUnit facts. Each fact builds a scene, drives
  * menu buttons, RPCs, simulated input and frames, then asserts on transforms, physics state and
  * log text. Several facts call Engine.Clear between roles so one fact can check host, client and
- * server in turn. StartOf derives the expected spawn point from the first generated piece.
+ * server in turn. StartOf derives the expected spawn point from the first generated piece, or from
+ * a given first piece where a dedicated server has generated none.
  * WithServerComponent keeps its object inactive until a ServerComponent is fully configured.
  */
 using System.Linq;
@@ -19,13 +20,19 @@
 
     /// <summary>
     /// Expected spawn is one tenth of the way from the first piece's start to its end, then raised
-    /// by SpawnOffset: start (0,0,0) and end (0,0,10) give (0,0,1) + (0,2,0) = (0,2,1). Index 0
-    /// throws if no piece was generated.
+    /// by SpawnOffset: start (0,0,0) and end (0,0,10) give (0,0,1) + (0,2,0) = (0,2,1).
+    /// </summary>
+    static Vector3 StartOf(Piece first)
+    {
+        return first.start.position + (first.end.position - first.start.position) * 0.1f + SpawnOffset;
+    }
+
+    /// <summary>
+    /// Expected spawn on a track that was built locally. Index 0 throws if no piece was generated.
     /// </summary>
     static Vector3 StartOf(Level level)
     {
-        Piece first = level.generatedPieces[0];
-        return first.start.position + (first.end.position - first.start.position) * 0.1f + SpawnOffset;
+        return StartOf(level.generatedPieces[0]);
     }
 
     [Fact]
@@ -87,6 +94,27 @@
     }
 
     [Fact]
+    public void HostSpawnsALoadedClientsPlayerAndKeepsItsOwnAsTheCameraTarget()
+    {
+        RaceScene s = Started(m => m.btnHost);
+        Player own = s.Game.player;
+        // Connecting alone spawns nothing; client 5's player appears once it reports loaded.
+        s.Network.ConnectClient(5);
+        Assert.Null(s.Network.SpawnManager.GetPlayerNetworkObject(5));
+        s.Game.OnClientLevelLoaded_ServerRpc(5);
+        NetworkObject other = s.Network.SpawnManager.GetPlayerNetworkObject(5);
+        Assert.Equal(2, Object.FindObjectsOfType<Player>().Length);
+        Assert.Equal(5UL, other.OwnerClientId);
+        Assert.False(other.GetComponent<Player>().IsOwner);
+        // The host's own player stays the local one, owned by 0, and the camera keeps following it.
+        Assert.Same(own, s.Game.player);
+        Assert.True(own.IsOwner);
+        Assert.Equal(0UL, own.NetworkObject.OwnerClientId);
+        Assert.Same(own.transform, s.VirtualCamera.Follow);
+        Assert.Same(own.transform, s.VirtualCamera.LookAt);
+    }
+
+    [Fact]
     public void ATrackAwayFromTheOriginKeepsItsPlaceAndGetsItsOwnBoundsAndASlabBelowIt()
     {
         RaceScene s = Scenes.Race();
@@ -120,16 +148,17 @@
         Assert.Equal(text, level.levelText);
         Assert.Empty(level.generatedPieces);
 
-        // Client 5's player is spawned only after it reports its level loaded. It is owned by 5,
-        // so the server is not its owner.
-        s.Game.OnClientLevelLoaded_ServerRpc(5);
+        // Client 5's player is spawned only after it reports its level loaded, and 5's report
+        // spawns nothing for 6. It is owned by 5, so the server is not its owner.
+        Assert.Null(s.Network.SpawnManager.GetPlayerNetworkObject(5));
+        s.Game.OnClientLevelLoaded_ServerRpc(5);
+        Assert.Null(s.Network.SpawnManager.GetPlayerNetworkObject(6));
         NetworkObject player = s.Network.SpawnManager.GetPlayerNetworkObject(5);
         Assert.Equal(5UL, player.OwnerClientId);
         Assert.False(player.GetComponent<Player>().IsOwner);
-        Piece first = level.levelPieces[0];
         // The spawn point is computed from levelPieces here, because the server has no generated
         // pieces.
-        Near(first.start.position + (first.end.position - first.start.position) * 0.1f + SpawnOffset, player.transform.position);
+        Near(StartOf(level.levelPieces[0]), player.transform.position);
 
         Engine.Clear();
         RaceScene client = Started(m => m.btnClient);
@@ -198,6 +227,36 @@
         // acceleration.
         Assert.Equal(player.speed * Time.fixedDeltaTime, player.rb.angularVelocity.x, 2);
         Assert.Equal(player.jumpHeight, player.rb.velocity.y, 3);
+    }
+
+    [Fact]
+    public void TheServerGivesEachLoadedClientItsOwnPlayerAndAppliesInputOnlyToIt()
+    {
+        RaceScene s = Started(m => m.btnServer);
+        Level level = s.Game.currentLevel;
+        s.Network.ConnectClient(5);
+        s.Network.ConnectClient(6);
+        s.Game.OnClientLevelLoaded_ServerRpc(5);
+        s.Game.OnClientLevelLoaded_ServerRpc(6);
+        NetworkObject five = s.Network.SpawnManager.GetPlayerNetworkObject(5);
+        NetworkObject six = s.Network.SpawnManager.GetPlayerNetworkObject(6);
+        // Two separate players, each owned by the client that reported, both at the track start.
+        Assert.Equal(2, Object.FindObjectsOfType<Player>().Length);
+        Assert.NotSame(five, six);
+        Assert.Equal(5UL, five.OwnerClientId);
+        Assert.Equal(6UL, six.OwnerClientId);
+        Near(StartOf(level.levelPieces[0]), five.transform.position);
+        Near(StartOf(level.levelPieces[0]), six.transform.position);
+
+        // Client 6's ball is moved clear so the two overlapping spawns do not push each other.
+        Player moved = five.GetComponent<Player>(), still = six.GetComponent<Player>();
+        still.transform.position += Vector3.right * 10;
+        moved.HandleInput_ServerRPC(Vector3.right, true);
+        Engine.Frame();
+        // Only client 5's ball takes the roll and the jump; client 6's is left without spin.
+        Assert.Equal(moved.speed * Time.fixedDeltaTime, moved.rb.angularVelocity.x, 2);
+        Assert.Equal(moved.jumpHeight, moved.rb.velocity.y, 3);
+        Near(Vector3.zero, still.rb.angularVelocity);
     }
 
     [Fact]
@@ -429,8 +488,12 @@
     {
         RaceScene s = Started(m => m.btnServer);
         s.Game.OnClientLevelLoaded_ServerRpc(5);
-        // A second loaded report from the same client does not spawn another player.
-        s.Game.OnClientLevelLoaded_ServerRpc(5);
-        Assert.Single(Object.FindObjectsOfType<Player>());
+        NetworkObject first = s.Network.SpawnManager.GetPlayerNetworkObject(5);
+        // A second loaded report from the same client does not spawn another player, replace the
+        // first one or move it off the start.
+        s.Game.OnClientLevelLoaded_ServerRpc(5);
+        Assert.Same(first.GetComponent<Player>(), Assert.Single(Object.FindObjectsOfType<Player>()));
+        Assert.Same(first, s.Network.SpawnManager.GetPlayerNetworkObject(5));
+        Near(StartOf(s.Game.currentLevel.levelPieces[0]), first.transform.position);
     }
 }
